The Student controller spells the same steps out again in almost every action. Four actions each look a student up by id on their own. Both form posts repeat the same sequence: check model state, stage the change, save, redirect to the list, or else show the form again. The delete post repeats the save-and-redirect tail as well. Any change to what happens after a successful save, or to how a student is looked up, has to be made in several places, and it is easy to miss one. Please fold these repeats into shared steps. Every action must behave exactly as it does today.

The controller has eight actions. Four of them open the same way: Details, the Edit GET, the Delete GET and DeleteConfirmed all declare a local student from db.Students.Find(id). Three of those do nothing else with the local except pass it to View. The local only exists to carry a value from one line to the next.

The two POST handlers for Create and Edit are the same shape. Each tests ModelState.IsValid, does one line of staging, calls db.SaveChanges(), and returns RedirectToAction("Index"). If the state is invalid, each falls through to View(student). The only difference is the staging line. Create calls db.Students.Add(student). Edit sets db.Entry(student).State to EntityState.Modified. DeleteConfirmed repeats the same save-and-redirect tail after its Remove.

So the "Index" literal and the save call appear three times each, and the valid/invalid branching appears twice. The header comment promises that every successful save redirects to Index and that invalid state redisplays the form. Today nothing in the code enforces that promise. It holds only because three copies happen to agree.

I want three small private helpers, placed next to Dispose at the end of the class. FindStudent(int id) returns db.Students.Find(id). SaveAndReturnToIndex() calls db.SaveChanges() and returns RedirectToAction("Index"). SaveOrRedisplay(Student, Action<Student>) holds the model-state branch: if the state is invalid it returns View(student); otherwise it runs the staging delegate on the student and returns SaveAndReturnToIndex().

Action<Student> comes from System, which is already imported, so no new using is needed. The staging for Create becomes the lambda s => db.Students.Add(s). The discarded return value of Add is fine for an Action. The staging for Edit becomes s => db.Entry(s).State = EntityState.Modified, which is an assignment expression and valid as a lambda body.

I considered one shared post handler taking an EntityState: Added for Create and Modified for Edit, both going through db.Entry. That would merge the two staging lines as well. But it swaps db.Students.Add for a state assignment on Create. The two are close but not obviously identical for an entity with related objects. I want no observable change, so each action keeps its own staging call and only the surrounding steps are shared.

I also considered moving the ModelState check into an action filter. That goes well beyond this one controller, and the file deliberately stands apart from BaseController. A private helper keeps the logic in plain sight.

The comment about attaching as Modified currently sits inside the Edit POST's if-block. I will move it just above the new call, with the same meaning. The Details comment mentions Find returning null. It now has to name FindStudent, which is a thin wrapper with the same null result, so the null case is still described correctly. The Delete GET comment about the POST doing the removal stays true. The file header needs no change, because the redirect and redisplay behaviour is unchanged. The difference is that it now lives in one place.

For edge cases, DeleteConfirmed with an unknown id behaves as before. FindStudent returns null, db.Students.Remove(null) throws just as the present Remove(student) does with a null local, and SaveChanges is never reached. For the GET actions with an unknown id, View(FindStudent(id)) still hands the view a null model. Details keeps its ViewResult return type, which is fine because View(object) returns a ViewResult.

The one subtle point is ordering inside SaveOrRedisplay. The delegate must run only after the validity check passes. Otherwise an invalid Create would add the student to the context. Nothing would be saved, since the controller returns and the context is disposed, but it would still be wrong, so the branch returns View(student) before touching the delegate.

Two examples show the behaviour is the same. First, suppose a Create post arrives with a valid student. Today the code adds it, saves, and returns a redirect to Index. After the change, SaveOrRedisplay sees IsValid true, invokes the lambda, which calls db.Students.Add, then SaveAndReturnToIndex saves and returns RedirectToAction("Index"). The result is the same redirect. Second, suppose an Edit post arrives with a model error. Today the if-block is skipped and View(student) comes back with the posted object. After the change, the helper returns View(student) with that same object, and the lambda that would mark it Modified never runs.

A test for this should pin down both branches for Create and Edit. With an error added to ModelState, the result is a ViewResult whose model is the posted student and nothing is saved. With a clean ModelState, the result is a RedirectToRouteResult naming Index. DeleteConfirmed should still redirect to Index after removing a known student. Details, Edit and Delete with a missing id should still produce a view with a null model.

No public action names, signatures or routes change. The helpers are private, and the ActionName("Delete") attribute on DeleteConfirmed is untouched. Views and links that target these actions keep working as they do now.

@@ -34,9 +34,9 @@
 
         public ViewResult Details(int id)
         {
-            // Find returns null when no student has this id, and the view then gets a null model.
-            Student student = db.Students.Find(id);
-            return View(student);
+            // FindStudent returns null when no student has this id, and the view then gets a null
+            // model.
+            return View(FindStudent(id));
         }
 
         //
@@ -53,14 +53,7 @@
         [HttpPost]
         public ActionResult Create(Student student)
         {
-            if (ModelState.IsValid)
-            {
-                db.Students.Add(student);
-                db.SaveChanges();
-                return RedirectToAction("Index");  
-            }
-
-            return View(student);
+            return SaveOrRedisplay(student, s => db.Students.Add(s));
         }
         
         //
@@ -68,8 +61,7 @@
  
         public ActionResult Edit(int id)
         {
-            Student student = db.Students.Find(id);
-            return View(student);
+            return View(FindStudent(id));
         }
 
         //
@@ -78,15 +70,9 @@
         [HttpPost]
         public ActionResult Edit(Student student)
         {
-            if (ModelState.IsValid)
-            {
-                // Attaching the posted student as Modified makes SaveChanges update all its mapped
-                // columns without loading the row first.
-                db.Entry(student).State = EntityState.Modified;
-                db.SaveChanges();
-                return RedirectToAction("Index");
-            }
-            return View(student);
+            // Attaching the posted student as Modified makes SaveChanges update all its mapped
+            // columns without loading the row first.
+            return SaveOrRedisplay(student, s => db.Entry(s).State = EntityState.Modified);
         }
 
         //
@@ -96,8 +82,7 @@
         {
             // The GET shows the student itself as the confirmation page; the row is removed only
             // by the POST below.
-            Student student = db.Students.Find(id);
-            return View(student);
+            return View(FindStudent(id));
         }
 
         //
@@ -106,8 +91,30 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {            
-            Student student = db.Students.Find(id);
-            db.Students.Remove(student);
+            db.Students.Remove(FindStudent(id));
+            return SaveAndReturnToIndex();
+        }
+
+        private Student FindStudent(int id)
+        {
+            return db.Students.Find(id);
+        }
+
+        // Redisplays the form with the posted student when model state is invalid; otherwise
+        // stages the change, saves it and redirects to Index.
+        private ActionResult SaveOrRedisplay(Student student, Action<Student> stage)
+        {
+            if (!ModelState.IsValid)
+            {
+                return View(student);
+            }
+
+            stage(student);
+            return SaveAndReturnToIndex();
+        }
+
+        private ActionResult SaveAndReturnToIndex()
+        {
             db.SaveChanges();
             return RedirectToAction("Index");
         }
